The shape of the half cap tube is written out twice: once for the walls and again for the flat caps that close them. The middle and top insets and the top height are repeated corner by corner, so adjusting the taper or the height means many matching changes, and missing one leaves a gap between wall and cap. Describe the tube's outline in one place and have the walls and both caps follow it. The rendered result should stay as it is, apart from floating point rounding, with the same corner order and the same calling convention for drawing a face.

The tube is three octagon rings stacked on each other, closed by a cap at each end. The wall code lists all twenty-four ring corners, and the face code lists the eight rim corners of each cap again, plus a centre. The lowest ring and the bottom cap are the same octagon, and so are the highest ring and the top cap, but nothing in the code ties them together beyond the five cap fields.

Those fields cover only part of the outline. The base inset lives in cap4, but the factor 1.3 that narrows the top ring is a literal repeated in sixteen corners, eight in the wall and eight in the top cap. The height 0.6 is typed eight times in the wall, while the top cap reaches the same level by subtracting 0.4 from a position that has been moved up by one. A reader has to do that sum to see that the two agree.

Suppose someone wants the top ring at 0.7 with the block at y = 0. Today they change eight wall corners, and the cap still computes 1 − 0.4 = 0.6, so it sinks 0.1 below the rim it should close. They also have to change the 0.4 to 0.3. Changing the top inset has the same trap: the wall narrows or widens and the cap keeps its old rim unless both lists are edited.

What I want is one description of each ring: its height, its inset from the cell edge, and the low and high offsets that bound its flat sides. Those four numbers determine all eight corners. I put the three descriptions in the constructor, right after the cap fields get their values, and build them from those fields. The factors 1.2 and 1.3 and the heights 0.5 and 0.6 then each appear once in the code.

The corners themselves come from one small helper, addRing, which writes eight points into an array from a given start index. It follows the order the wall already uses: the low and high corners of the near z side, then the far x side, the far z side and the near x side. The wall calls it once per ring with starts 0, 8 and 16, so index k + 8 still sits directly above k, as the quad list requires.

The top cap lists its rim in exactly the wall's order, so it can use the helper's output directly. The bottom cap lists the same octagon backwards, starting from the wall's corner 7 and ending at corner 0. That reversal matters, because the triangle indices are shared by both caps and the opposite order is what makes the bottom wind the other way. I therefore fill the ring and reverse its first eight entries with System.Array.Reverse, leaving the centre slot out of the range.

For a block at the origin, the bottom cap receives y = −1 and adds one back. Its first corner today is (0.3, 0, 0.415). Under the new code the helper puts that point at index 7, since it is the inset x with the low z, and the reversal brings it to index 0. The last rim corner is (0.415, 0, 0.3) in both versions, so the ends of the list line up as well as the middle.

For the top cap of the same block, the incoming y is 1. The present code subtracts 0.4 and gets 0.6, with a first corner of (0.46, 0.6, 0.39) and a centre at 0.64. The new code takes the whole unit off to get 0, then adds the ring height 0.6 and, for the centre, a further 0.04. The positions are the same, but the route now passes through the number the wall uses.

That route can differ in the last bit of a float. In single precision 0.4 and 0.6 are both rounded, so taking off 0.4 and taking off 1 before adding 0.6 need not agree exactly at every height. At y = −1, for instance, the old sum gives −0.4 and the new one lands about 0.00000003 away from it. I accept this, because the new value is produced by the same final addition as the wall's, which is what the seam should want. Nothing else about the positions is meant to move.

I considered a smaller step: moving the twenty-four wall corners into a method and letting the caps pick their eight from it. That removes the second list, but each cap would compute all three rings to use one, and the heights and factors would stay scattered across corner lines. I also considered only adding more fields for the scaled insets and heights. That names the numbers but keeps forty corner expressions that must all pick the right field.

The convention that a caller passes a position one unit below for Bottom and one unit above for Top has to stay, since the face method is public and its override signature belongs to the wider shape system. I undo both shifts symmetrically now, which is easier to follow than +1 on one side and −0.4 on the other. Any face other than Bottom still takes the top branch, as it does today.

The ring list is not a licence to add rings freely. The quad list is written for exactly three, so a fourth would produce corners that no panel uses, and I say so beside the field. I leave the quads alone: they carry texture coordinates and the choice of texture rect per side, which is a separate matter from the outline. The selection bounds also keep their 0.75 height, so a tube made taller than that would need them raised by hand.

The list is filled once in the constructor and only read afterwards, and the helper is static and writes only to the array it is handed. If meshes are built on several threads, which is probable in a program like this, sharing one shape instance is as safe as before. The array sizes are unchanged too: nine points for a cap and twenty-four for the wall.

An existing mesh test constructs this shape with no arguments and pairs it with 112 and 48, which are probably its vertex and triangle counts. The constructor stays parameterless and no triangle or quad is gained or lost, so that expectation holds. Counts alone would not catch a wrong corner order, though. A sharper test would compare each cap's rim with the matching wall ring for a block at the origin, check the centre at 0.64, and check that the bottom rim runs opposite to the top one.

@@ -3,8 +3,9 @@
  * walls and renderFace builds the flat octagon caps. renderFull links them: it fills the cube
  * corner vertices, takes one light colour from the middle lighting sample, draws the walls, then
  * calls renderFace for Bottom and Top with positions shifted one unit, a shift that renderFace
- * undoes. The five cap fields are shared by every method, so the lowest and highest wall rings
- * keep the same corners as the two caps.
+ * undoes. The constructor describes the three octagon rings of the tube once, and the walls and
+ * both caps take their corners from that list, so the lowest and highest wall rings keep the same
+ * corners as the two caps.
  */
 using UnityEngine;
 public class BlockShapeTubeHalfCap : BlockShape {
@@ -37,6 +38,23 @@
     /// tube.
     /// </summary>
     private float cap4;
+
+    /// <summary>
+    /// One octagon of the tube: its height above the block floor, the inset of its flat sides from
+    /// the cell edge, and the along-edge offsets where each flat side starts and ends.
+    /// </summary>
+    private struct Ring {
+        public float height;
+        public float inset;
+        public float low;
+        public float high;
+    }
+
+    /// <summary>
+    /// The tube's outline, lowest ring first. The wall quads join exactly these three rings, and
+    /// the caps close the first and the last.
+    /// </summary>
+    private Ring[] rings;
 
     public BlockShapeTubeHalfCap() {
         // With drawOuterFace false, a neighbour of this same shape never passes the first test in
@@ -48,6 +66,11 @@
         cap3 = 0.46f;
         cap2 = 0.54f;
         cap4 = 0.3f;
+        rings = new Ring[] {
+            new Ring { height = 0f, inset = cap4, low = cap0, high = cap1 },
+            new Ring { height = 0.5f, inset = cap4 * 1.2f, low = cap0, high = cap1 },
+            new Ring { height = 0.6f, inset = cap4 * 1.3f, low = cap3, high = cap2 }
+        };
         // Bounds of 0.3 to 0.7 across match the base ring, whose flat sides sit at cap4 = 0.3 and
         // 1 − cap4 = 0.7. The 0.75 height clears the top cap at 0.6 and its raised centre at 0.64.
         boundsArr[0] = BoundsUtil.BoundsForMinMax(0.3f, 0f, 0.3f, 0.7f, 0.75f, 0.7f);
@@ -86,42 +109,24 @@
     /// <summary>
     /// Draws one octagonal cap as a fan of eight triangles around a centre vertex: the base octagon
     /// for Bottom, the smaller top octagon for any other face. renderFull passes a position shifted
-    /// by −1 for Bottom and +1 for Top. Bottom adds 1 back to land at y + 0, and Top subtracts 0.4
-    /// to land at y + 0.6, the heights of the lowest and highest wall rings.
+    /// by −1 for Bottom and +1 for Top. Both shifts are undone here, and the rim corners and their
+    /// heights, y + 0 and y + 0.6, come from the lowest and highest wall rings.
     /// </summary>
     public override void renderFace(BlockValue _blockValue, Vector3 _drawPos, BlockFace _face, Vector3[] _v, Color[] _c, MeshBuilder[] _meshes, bool _bWaterLevelReached) {
-        Vector3[] array = null;
+        // Eight rim corners, then the centre of the fan.
+        var array = new Vector3[9];
         if (_face == BlockFace.Bottom) {
             _drawPos += Vector3.up;
-
-            // Same corners as wall ring 0, but listed in the opposite rotation to the top cap's
-            // corners, so the same triangle indices below wind the other way.
-            array = new Vector3[] {
-                new Vector3(_drawPos.x + cap4, _drawPos.y, _drawPos.z + cap0),
-                new Vector3(_drawPos.x + cap4, _drawPos.y, _drawPos.z + cap1),
-                new Vector3(_drawPos.x + cap0, _drawPos.y, _drawPos.z + 1f - cap4),
-                new Vector3(_drawPos.x + cap1, _drawPos.y, _drawPos.z + 1f - cap4),
-                new Vector3(_drawPos.x + 1f - cap4, _drawPos.y, _drawPos.z + cap1),
-                new Vector3(_drawPos.x + 1f - cap4, _drawPos.y, _drawPos.z + cap0),
-                new Vector3(_drawPos.x + cap1, _drawPos.y, _drawPos.z + cap4),
-                new Vector3(_drawPos.x + cap0, _drawPos.y, _drawPos.z + cap4),
-                new Vector3(_drawPos.x + 0.5f, _drawPos.y, _drawPos.z + 0.5f)
-            };
+            addRing(array, 0, _drawPos, rings[0]);
+            // Reversing the rim gives it the opposite rotation to the top cap's corners, so the
+            // same triangle indices below wind the other way.
+            System.Array.Reverse(array, 0, 8);
+            array[8] = new Vector3(_drawPos.x + 0.5f, _drawPos.y + rings[0].height, _drawPos.z + 0.5f);
         } else {
-            _drawPos -= new Vector3(0f, 0.4f, 0f);
-            // Same corners as wall ring 2 (inset 0.39, sides from 0.46 to 0.54). The centre is
-            // raised 0.04, so the cap is a shallow point rather than a flat lid.
-            array = new Vector3[] {
-                new Vector3(_drawPos.x + cap3, _drawPos.y, _drawPos.z + cap4 * 1.3f),
-                new Vector3(_drawPos.x + cap2, _drawPos.y, _drawPos.z + cap4 * 1.3f),
-                new Vector3(_drawPos.x + 1f - cap4 * 1.3f, _drawPos.y, _drawPos.z + cap3),
-                new Vector3(_drawPos.x + 1f - cap4 * 1.3f, _drawPos.y, _drawPos.z + cap2),
-                new Vector3(_drawPos.x + cap2, _drawPos.y, _drawPos.z + 1f - cap4 * 1.3f),
-                new Vector3(_drawPos.x + cap3, _drawPos.y, _drawPos.z + 1f - cap4 * 1.3f),
-                new Vector3(_drawPos.x + cap4 * 1.3f, _drawPos.y, _drawPos.z + cap2),
-                new Vector3(_drawPos.x + cap4 * 1.3f, _drawPos.y, _drawPos.z + cap3),
-                new Vector3(_drawPos.x + 0.5f, _drawPos.y + 0.04f, _drawPos.z + 0.5f)
-            };
+            _drawPos -= Vector3.up;
+            addRing(array, 0, _drawPos, rings[2]);
+            // The centre is raised 0.04, so the cap is a shallow point rather than a flat lid.
+            array[8] = new Vector3(_drawPos.x + 0.5f, _drawPos.y + rings[2].height + 0.04f, _drawPos.z + 0.5f);
         }
         // Both corners on one octagon side take the average of two neighbouring input colours, and
         // the centre averages _c[0] and _c[2], so _c needs at least four entries. With the four
@@ -162,6 +167,22 @@
     }
 
     /// <summary>
+    /// Writes the eight corners of one ring into _corners from index _start on, walking around the
+    /// octagon from the low corner of its near z side. _drawPos is the block's own position.
+    /// </summary>
+    private static void addRing(Vector3[] _corners, int _start, Vector3 _drawPos, Ring _ring) {
+        float y = _drawPos.y + _ring.height;
+        _corners[_start] = new Vector3(_drawPos.x + _ring.low, y, _drawPos.z + _ring.inset);
+        _corners[_start + 1] = new Vector3(_drawPos.x + _ring.high, y, _drawPos.z + _ring.inset);
+        _corners[_start + 2] = new Vector3(_drawPos.x + 1f - _ring.inset, y, _drawPos.z + _ring.low);
+        _corners[_start + 3] = new Vector3(_drawPos.x + 1f - _ring.inset, y, _drawPos.z + _ring.high);
+        _corners[_start + 4] = new Vector3(_drawPos.x + _ring.high, y, _drawPos.z + 1f - _ring.inset);
+        _corners[_start + 5] = new Vector3(_drawPos.x + _ring.low, y, _drawPos.z + 1f - _ring.inset);
+        _corners[_start + 6] = new Vector3(_drawPos.x + _ring.inset, y, _drawPos.z + _ring.high);
+        _corners[_start + 7] = new Vector3(_drawPos.x + _ring.inset, y, _drawPos.z + _ring.low);
+    }
+
+    /// <summary>
     /// Builds the wall from three stacked octagon rings of eight corners and joins each pair of
     /// rings with eight quad panels.
     /// </summary>
@@ -170,32 +191,10 @@
         // Ring 0 (0–7) is at y + 0 with inset 0.3, ring 1 (8–15) at y + 0.5 with inset 0.36, ring
         // 2 (16–23) at y + 0.6 with inset 0.39. In each ring, index k + 1 follows k around the
         // octagon and k + 8 sits directly above it, which the quad list relies on.
-        var array = new Vector3[] {
-            new Vector3(_drawPos.x + cap0, _drawPos.y, _drawPos.z + cap4),
-            new Vector3(_drawPos.x + cap1, _drawPos.y, _drawPos.z + cap4),
-            new Vector3(_drawPos.x + 1f - cap4, _drawPos.y, _drawPos.z + cap0),
-            new Vector3(_drawPos.x + 1f - cap4, _drawPos.y, _drawPos.z + cap1),
-            new Vector3(_drawPos.x + cap1, _drawPos.y, _drawPos.z + 1f - cap4),
-            new Vector3(_drawPos.x + cap0, _drawPos.y, _drawPos.z + 1f - cap4),
-            new Vector3(_drawPos.x + cap4, _drawPos.y, _drawPos.z + cap1),
-            new Vector3(_drawPos.x + cap4, _drawPos.y, _drawPos.z + cap0),
-            new Vector3(_drawPos.x + cap0, _drawPos.y + 0.5f, _drawPos.z + cap4 * 1.2f),
-            new Vector3(_drawPos.x + cap1, _drawPos.y + 0.5f, _drawPos.z + cap4 * 1.2f),
-            new Vector3(_drawPos.x + 1f - cap4 * 1.2f, _drawPos.y + 0.5f, _drawPos.z + cap0),
-            new Vector3(_drawPos.x + 1f - cap4 * 1.2f, _drawPos.y + 0.5f, _drawPos.z + cap1),
-            new Vector3(_drawPos.x + cap1, _drawPos.y + 0.5f, _drawPos.z + 1f - cap4 * 1.2f),
-            new Vector3(_drawPos.x + cap0, _drawPos.y + 0.5f, _drawPos.z + 1f - cap4 * 1.2f),
-            new Vector3(_drawPos.x + cap4 * 1.2f, _drawPos.y + 0.5f, _drawPos.z + cap1),
-            new Vector3(_drawPos.x + cap4 * 1.2f, _drawPos.y + 0.5f, _drawPos.z + cap0),
-            new Vector3(_drawPos.x + cap3, _drawPos.y + 0.6f, _drawPos.z + cap4 * 1.3f),
-            new Vector3(_drawPos.x + cap2, _drawPos.y + 0.6f, _drawPos.z + cap4 * 1.3f),
-            new Vector3(_drawPos.x + 1f - cap4 * 1.3f, _drawPos.y + 0.6f, _drawPos.z + cap3),
-            new Vector3(_drawPos.x + 1f - cap4 * 1.3f, _drawPos.y + 0.6f, _drawPos.z + cap2),
-            new Vector3(_drawPos.x + cap2, _drawPos.y + 0.6f, _drawPos.z + 1f - cap4 * 1.3f),
-            new Vector3(_drawPos.x + cap3, _drawPos.y + 0.6f, _drawPos.z + 1f - cap4 * 1.3f),
-            new Vector3(_drawPos.x + cap4 * 1.3f, _drawPos.y + 0.6f, _drawPos.z + cap2),
-            new Vector3(_drawPos.x + cap4 * 1.3f, _drawPos.y + 0.6f, _drawPos.z + cap3)
-        };
+        var array = new Vector3[rings.Length * 8];
+        for (int i = 0; i < rings.Length; i++) {
+            addRing(array, i * 8, _drawPos, rings[i]);
+        }
         // One colour is used for every wall vertex, so the wall is shaded evenly rather than per
         // corner.
         var color = _lightingAround[LightingAround.Pos.Middle].ToColor();
